The flower-watering round does not settle once it is won or lost. After the last life goes, the cans still take clicks, so another wrong can takes a further life and ends the game a second time, and the asked flower keeps blinking. When the next garden starts while the previous camera pan is still running, two pans drive the camera at once, and the garden from two steps back is never hidden. The round should stop reacting once it has ended, with no flower left blinking, and each garden change should leave the camera and visible gardens in a clean state.

Right now the only thing that stops a click is canClick, and it only asks whether every can is at rest. Nothing in the class remembers that the round is over. When a wrong click brings lifeHud.decreaseLifes() down to zero or below, die(0) is called, and then lastTarget is set to the clicked can. All cans are still at rest, so canClick stays true and the next click goes through again.

Take a player on the last life who clicks wrong can A. decreaseLifes returns 0, "END GAME BAD!" is logged and die(0) runs. If the player then clicks wrong can B, the lastTarget guard does not help, because it only ignores a repeat of the same can: B is not A, so the bad sound plays, decreaseLifes is asked for yet another life, its result is still at or below zero, and die(0) runs a second time. What die does on a second call depends on the base class, which I would rather not rely on. The selected flower also keeps blinking, because StopBlink is only called on a correct match.

The win path has a similar but smaller gap. When the last garden completes, Can_OnWetComplete calls die(1) and returns, and every can is back at rest. If any click comes in before the scene goes away, OnCanClick runs against the final garden.

My fix is a flag that records the end, set by one private method that both outcomes go through. That method returns at once if the flag is already set, so the game can only end once. It finishes any camera pan that is still running, stops the selected flower's blink, and then calls die. I keep the two literal calls, die(1) for a win and die(0) for a loss, and choose between them with a bool, so the argument that die receives is exactly what it receives today. canClick becomes false once the flag is set, so a second wrong click after a loss never reaches the life counter. Can_OnWetComplete also returns right after ResetLayer when the round has ended. A correct click is only accepted while all cans are at rest, so no can should be in flight when the game ends, but if die is also triggered from somewhere in the base class, a can that lands afterwards should not spawn a garden or blink a flower.

The camera is the second part. SpawnGarden starts a DOMove on cam and keeps no handle to it. The OnComplete callback reads currentGardenIndex when the pan ends, not when it starts. If a garden is finished inside the one-second pan, SpawnGarden starts a second DOMove on the same transform while the first is still running. Both tweens then set the camera position each frame, and both callbacks read the same, newer index. Say garden 1 spawns at time zero and garden 2 spawns 0.6 seconds later. Both callbacks then run with currentGardenIndex at 2, so both hide gardens[1], and gardens[0] stays active for the rest of the game. Whether a can round trip can really be that quick depends on CanHolder's timing, so this is probably rare in play, but nothing in this class prevents it.

I keep the pan in a Tween field. Before a new garden is set up, any pan still running is killed with completion, so it snaps to its target and fires its own callback. The callback no longer reads currentGardenIndex when it fires. Instead it hides a previousGarden local that is taken when the pan starts. In the example, the first pan is finished when garden 2 spawns, which hides gardens[0] and puts the camera on garden 1. The second pan then starts from there and hides gardens[1] when it ends. With no overlap, nothing changes: a single one-second OutExpo move to the same target, followed by hiding the garden before the current one. The first garden still gets no pan. I turned the condition into an early return so the previous garden can be captured cleanly.

I thought about keeping the clicks blocked while the camera moves and about holding back the blink until the pan ends. Both would change how the round plays. The tests wait only until every can is at rest, then click the can that matches garden.SelectedFlower at once, so a click lock on the pan, or a late choice of the selected flower, would make those clicks miss. Finishing an overlapped pan early changes nothing in the normal flow, which is why I prefer it.

I also thought about stopping the tween from an OnDestroy method. I do not know whether MainGameScript already declares OnDestroy, and a second declaration could hide it, so I leave teardown alone. The end-of-game method finishes the pan, and that covers the case where the callback would otherwise run against a finished round.

On edge cases: calling StopBlink on the selected flower at the end of a won game hits a flower whose blink was already stopped by the correct click. That is probably a no-op, but it is worth checking in GardenFlower. I guard against a null currentGarden and a null SelectedFlower, because the end path should not throw while the scene is shutting down. Kill(true) on a tween that has already completed is skipped by the IsActive check. The callback clears the field itself, and the helper clears it again afterwards, so a killed tween never stays referenced.

Other behaviour stays as it is. The good and bad sounds, the sManager.CleanUp call, MoveToPosition with the garden's offset_x, the lastTarget rule for repeated wrong clicks, and the asked counting with its comment about three correct cans are not touched. The "END GAME GOOD!" and "END GAME BAD!" logs are still written at the same points, and "Bad!" is still logged after a losing click. The class header comment gets a sentence about the end state and the pan handling, so it does not describe less than the class does.

A test should pin down the loss path. Bring lives to one, click a wrong can, then click a different wrong can, and assert that the life count does not change on the second click and that die is reached only once. Another case should finish the last garden and check that a click afterwards does nothing. The existing checks, with three lives after four correct rounds across two gardens and one life lost for a wrong can in the first garden, must keep passing unchanged. If the test player can complete a garden faster than the pan, a further check can assert that only the current garden is still active after two quick garden changes.

@@ -3,6 +3,8 @@
  * charName matches it. A matching can flies over and back, and a wrong click costs a life. Clicks
  * count only while every can is at rest. When a can returns, Can_OnWetComplete either blinks
  * another flower or moves to the next garden, panning the camera and hiding the previous garden.
+ * Once the round is won or lost no click counts any more, and a pan still running when the next
+ * garden starts is finished first.
  */
 using UnityEngine;
 using SelbeRio.Events;
@@ -24,6 +26,10 @@
 	SoundManager sManager;
 	SoundClip goodFXSoundclip;
 	SoundClip badFXSoundclip;
+	// Set once the round has been won or lost; input is ignored from then on.
+	bool gameEnded = false;
+	// Camera pan towards the current garden, while one is running.
+	Tween camTween;
 
 	// Use this for initialization
 	public void Start () {
@@ -43,13 +49,15 @@
 
 	void Can_OnWetComplete(CanHolder can) {
 		can.ResetLayer ();
+		if (gameEnded)
+			return;
 		// asked is counted only here, after the spawn blink, so with toAsk 2 a garden needs three
 		// correct cans. asked goes 0, 1, 2, and the third return finds the garden completed.
 		if (currentGarden.isCompleted) {
 			currentGardenIndex++;
 			if (currentGardenIndex >= gardens.Length) {
 				Debug.Log ("END GAME GOOD!");
-				die(1);
+				EndGame(true);
 				return;
 			}
 			SpawnGarden ();
@@ -60,7 +68,7 @@
 		lastTarget = null;
 	}
 
-	private bool canClick { get { return !inTransition(); } }
+	private bool canClick { get { return !gameEnded && !inTransition(); } }
 
 	void OnCanClick(CanHolder target, MouseEventType type) {
 		if (type == MouseEventType.CLICK && canClick && target.isReseted) {
@@ -79,7 +87,7 @@
 				badFXSoundclip.Play();
 				if (lifeHud.decreaseLifes () <= 0) {
 					Debug.Log ("END GAME BAD!");
-					die(0);
+					EndGame(false);
 				}
 				Debug.Log ("Bad!");
 			}
@@ -88,20 +96,48 @@
 	}
 
 	private void SpawnGarden() {
+		// A pan still running from the previous garden is finished at once, so the garden it
+		// was to hide gets hidden and the new pan starts where the camera was headed.
+		FinishCameraPan ();
 
 		currentGarden = gardens [currentGardenIndex];
 		currentGarden.gameObject.SetActive (true);
 		currentGarden.BlinkRandomFlower ();
 		// The first garden gets no camera move.
-		if (currentGardenIndex != 0)
-			cam.transform.DOMove (new Vector3 (currentGarden.transform.position.x + currentGarden.offset_x, currentGarden.transform.position.y, cam.transform.position.z), 1).SetEase(Ease.OutExpo)
-				.OnComplete (delegate() {
-					if (currentGardenIndex > 0)
-						gardens[currentGardenIndex - 1].gameObject.SetActive (false);
-				});
+		if (currentGardenIndex == 0)
+			return;
+
+		// The garden to hide is fixed when the pan starts, not read when it ends.
+		GardenFlower previousGarden = gardens [currentGardenIndex - 1];
+		Vector3 camTarget = new Vector3 (currentGarden.transform.position.x + currentGarden.offset_x, currentGarden.transform.position.y, cam.transform.position.z);
+		camTween = cam.transform.DOMove (camTarget, 1).SetEase(Ease.OutExpo)
+			.OnComplete (delegate() {
+				previousGarden.gameObject.SetActive (false);
+				camTween = null;
+			});
+	}
+
+	private void FinishCameraPan() {
+		if (camTween != null && camTween.IsActive ())
+			camTween.Kill (true);
+		camTween = null;
 	}
 
 	CanHolder lastTarget;
+
+	private void EndGame(bool won) {
+		if (gameEnded)
+			return;
+		gameEnded = true;
+		// Leave the scene settled: the camera where it was going and no flower left blinking.
+		FinishCameraPan ();
+		if (currentGarden != null && currentGarden.SelectedFlower != null)
+			currentGarden.SelectedFlower.StopBlink ();
+		if (won)
+			die(1);
+		else
+			die(0);
+	}
 
 	private bool inTransition() {
 		foreach (CanHolder canHolder in cans) {
